The menu tests check the expected cases of saved values and gestures but leave the awkward ones untested. Nothing checks MaxLevel at zero or below, star counts outside zero to three, a LastLevel past MaxLevel, a click on a locked level, Down on the first level page, more than one kind of unknown language code, or swipes that land exactly on the 150-pixel tap limit or one pixel off the diagonal. These are the values that damaged saves and imprecise fingers produce. The tests should pin down sensible, exception-free behaviour for each of them.

The file drives the menu scenes through the harness. Tests write PlayerPrefs, restart into a scene, replay commands with Do and then inspect the Screen dump and the Output log. The invalid-input cases it covers today are all string settings: SoundMode, MusicMode, Controls, Difficulty and PlayerType set to unparsable values, and the single language "Klingon". The numeric keys, MaxLevel, LastLevel and Level_n, are only tested with well-formed values inside their ranges. The swipe test has one tap at about 141 pixels and one exact diagonal, but nothing near the 150-pixel limit.

I want to sharpen the existing cases and add new ones without loosening any current check. Every existing assertion stays.

For characters, the loop in CharactersUnlockAtMaxLevelTenAndTwentyAndLockedOnesIgnoreClicks already steps over both thresholds with 9/10 and 19/20. A save of 0, or a negative MaxLevel from a corrupted or reset store, is the obvious missing edge. Both should lock PlayerType2 and PlayerType3 exactly as 9 does. I put (-5, false, false) and (0, false, false) at the front of the tuple list and extend the comment to say why.

The loop body needs no change, because its selected-type logic already gives PlayerType1 when both flags are false. Putting the new tuples first also means no earlier pass has selected a higher type before them.

For languages, AnUnknownSavedLanguageFallsBackToEnglish tries only one made-up name. An exact-match lookup should treat a full language name like "German" and a number like "42" just as it treats "Klingon". The test should also check the language marks, which it currently does not. I turn it into a loop over the three values. Each pass keeps the two existing label assertions and the exception check. Each pass also asserts that the Eng button carries SelectedImage and that exactly one of the five language buttons does. I count the marks by joining Part for Rus, Fra, Eng, Ger and Esp. That is the same set the translation test uses, and it keeps the PlayerType buttons' SelectedImage out of the count.

For level select, LevelSelectShowsLocksStarsAndTheCurrentLevelAndStartsTheLevelClicked shows that level 5 is locked but never clicks it. Before the existing "click 3 Level", I click "5 Level" and wait. The scene must still be SelectLevel, and Screen must not contain "level 5". The lowercase "level 5" form is the Game dump's "level n, state ..." line, so it cannot clash with the "5 Level" button labels. The following comment about clicking a level starting and saving it stays true, because the click on level 3 and the LevelText check after the restart are unchanged.

The star counts need their own test. Level_1 gets 7 and Level_2 gets -2, with MaxLevel 4, so both levels are below MaxLevel and their stars are shown. The expected clamp is three full stars with no ImageStarEmpty for level 1, and no ImageStar[123] with three ImageStarEmpty for level 2. The pattern "image ImageStar[123]" cannot match ImageStarEmpty, because "E" is not in the class, so the two counts are independent. A renderer that loops up to the saved count would probably show too many images, or throw on an index, for 7. A renderer that subtracts from three would probably show six empty stars for -2. Both failures show up in these counts.

The same test saves LastLevel 9 against MaxLevel 4. The colour mark then points at a locked level, and the wanted outcome is that the locked button does not carry it. I check that the Part for "9 Level" has no "colour". I keep the count of 11 locked buttons from the first level-select test, since MaxLevel is the same. Part cuts on the head line, and the colour mark sits on that same line (as the "16 Level" colour assertion shows), so the check is meaningful.

MaxLevel below one gets a separate test, looping over 0 and -3 with LastLevel 1. The first level should always be playable. So the page should show 14 locked buttons, level 1 should have no LockImage, and clicking "1 Level" should reach "level 1, state NotStart". Take MaxLevel 0 as an example. If the present code opens levels up to and including MaxLevel, as the MaxLevel-4 case suggests, it would probably lock all 15 buttons. Then the count would be 15 and the click would stay on SelectLevel. With the wanted behaviour the count is 14 and the game starts.

The page test is named "StopAtTheFirst", but it never clicks Down while already on the first page. Every Down in it moves from page two to page one. After the existing check that "16 Level" is gone, I click Down twice more. Then I assert 15 LevelButton lines, "1 Level" and "15 Level" still on screen, and no exception.

The existing tail then matters more than before. It clicks Up once and expects to click "17 Level" and reach "level 17, state NotStart". If the extra Downs had pushed a page index below zero, one Up would land on page one again and that click would fail. So the old lines now also catch a page counter that keeps going down silently.

For swipes, the existing comments state the rules: "Under 150 pixels is a tap; an exact diagonal counts as vertical". Neither boundary is tested exactly. I add a test on Settings with three gestures. A zero-length gesture from (500,500) to (500,500) stays on Settings. A move of 149 up to (500,649) stays on Settings. A move of exactly 150 up to (500,650) is not under the limit, so it is a swipe up and reaches EndGame. That positive y means up follows from the existing gesture (500,500) to (200,800), which the file calls a swipe up. The zero-length case is there because a direction computed from a normalised vector, or from an angle, could probably misbehave at zero length.

After a restart, a move of 301 left and 300 up, to (199,800), breaks the diagonal tie toward horizontal. It should count as a swipe left, which starts Game from Settings, as SettingsLeftByASwipeLeftStartPlayAndComeBackAfterARestart establishes. Together with the existing exact diagonal this pins both sides of the tie. A comparison that used >= the wrong way round, or summed the components, would show up here. The test ends with the usual exception check.

I considered tightening Part itself so that an ambiguous head fails instead of silently taking the first match. That is a property of the harness, not of the menus, and it might trip over heads in existing tests that happen to be prefixes of other elements. I leave it alone. I also leave out the saved volume and the PlayerType stored format, because the tests nowhere show their PlayerPrefs keys or value formats, and I would only be guessing at them.

No helper changes and no new usings are needed. Vector2 from UnityEngine, Linq's Select and string.Concat are already available. All new checks use Part, Count, AssertScene and EngineHost.Gesture exactly as the file already does.

@@ -198,8 +198,9 @@
         public void CharactersUnlockAtMaxLevelTenAndTwentyAndLockedOnesIgnoreClicks()
         {
             // Each tuple holds MaxLevel and whether PlayerType2 and PlayerType3 are open. 9 and
-            // 10, and 19 and 20, sit on either side of the two thresholds.
-            foreach (var (max, type2Open, type3Open) in new[] { (9, false, false), (10, true, false), (19, true, false), (20, true, true) })
+            // 10, and 19 and 20, sit on either side of the two thresholds, and -5 and 0 are saved
+            // values below any level, which must lock both characters as 9 does.
+            foreach (var (max, type2Open, type3Open) in new[] { (-5, false, false), (0, false, false), (9, false, false), (10, true, false), (19, true, false), (20, true, true) })
             {
                 PlayerPrefs.SetInt("MaxLevel", max);
                 Restart("Settings");
@@ -254,11 +255,19 @@
         [Fact]
         public void AnUnknownSavedLanguageFallsBackToEnglish()
         {
-            PlayerPrefs.SetString("Language", "Klingon");
-            Restart("Settings");
-            Assert.Contains("button Play \"Play\"", Screen);
-            Assert.Contains("dropdown DifficultyDropdown: Normal [Easy | Normal | Hard]", Screen);
-            Assert.DoesNotContain("exception:", Output.ToString());
+            // A made-up name, a full language name and a number are all unknown codes, and each
+            // must give the English labels with only the Eng button marked.
+            foreach (var saved in new[] { "Klingon", "German", "42" })
+            {
+                PlayerPrefs.SetString("Language", saved);
+                Restart("Settings");
+                Assert.Contains("button Play \"Play\"", Screen);
+                Assert.Contains("dropdown DifficultyDropdown: Normal [Easy | Normal | Hard]", Screen);
+                Assert.Contains("SelectedImage", Part("button Eng"));
+                var buttons = string.Concat(new[] { "Rus", "Fra", "Eng", "Ger", "Esp" }.Select(l => Part("button " + l)));
+                Assert.Equal(1, Count("SelectedImage", buttons));
+                Assert.DoesNotContain("exception:", Output.ToString());
+            }
         }
 
         // ---- 5. level select ----
@@ -296,12 +305,61 @@
             Assert.DoesNotContain("ImageStar", locked);
             Assert.Equal(1, Count("colour", Screen));
 
+            // A locked level ignores the click: the screen stays on SelectLevel and no game starts.
+            Do("click 5 Level", "wait 0.1");
+            AssertScene("SelectLevel");
+            Assert.DoesNotContain("level 5", Screen);
+
             // Clicking a level starts it and saves it, so a restart shows 3 in LevelText.
             Do("click 3 Level");
             AssertScene("Game");
             Assert.Contains("level 3, state NotStart", Screen);
             Restart("Settings");
             Assert.Contains("text LevelText: \"3\"", Screen);
+        }
+
+        [Fact]
+        public void SavedStarsOutOfRangeAreClampedAndALastLevelPastMaxLevelIsNotMarked()
+        {
+            // Level_1 holds more stars than a level can give and Level_2 a negative count. The
+            // first must show three full stars and the second three empty ones. LastLevel 9 lies
+            // past MaxLevel 4, so the locked button of level 9 may not carry the colour mark.
+            PlayerPrefs.SetInt("MaxLevel", 4);
+            PlayerPrefs.SetInt("LastLevel", 9);
+            PlayerPrefs.SetInt("Level_1", 7);
+            PlayerPrefs.SetInt("Level_2", -2);
+            Restart("Settings");
+            Do("click SelectLevel", "wait 0.1");
+
+            AssertScene("SelectLevel");
+            var first = Part("button LevelButton(Clone) \"1 Level\"");
+            Assert.Equal(3, Count("image ImageStar[123]", first));
+            Assert.Equal(0, Count("image ImageStarEmpty", first));
+            var second = Part("button LevelButton(Clone) \"2 Level\"");
+            Assert.Equal(0, Count("image ImageStar[123]", second));
+            Assert.Equal(3, Count("image ImageStarEmpty", second));
+            Assert.DoesNotContain("colour", Part("button LevelButton(Clone) \"9 Level\""));
+            Assert.Equal(11, Count(@"Level"" \(not interactable\)", Screen));
+            Assert.DoesNotContain("exception:", Output.ToString());
+        }
+
+        [Fact]
+        public void AMaxLevelBelowOneStillOpensTheFirstLevel()
+        {
+            // The first level is always playable, so MaxLevel 0 or -3 leaves levels 2 to 15
+            // locked, which gives 14 locked buttons, and level 1 can be started.
+            foreach (var max in new[] { 0, -3 })
+            {
+                PlayerPrefs.SetInt("MaxLevel", max);
+                PlayerPrefs.SetInt("LastLevel", 1);
+                Restart("Settings");
+                Do("click SelectLevel", "wait 0.1");
+                AssertScene("SelectLevel");
+                Assert.Equal(14, Count(@"Level"" \(not interactable\)", Screen));
+                Assert.DoesNotContain("LockImage", Part("button LevelButton(Clone) \"1 Level\""));
+                Do("click 1 Level");
+                Assert.Contains("level 1, state NotStart", Screen);
+            }
         }
 
         [Fact]
@@ -330,6 +388,13 @@
             Do("click Down", "wait 0.1");
             Assert.Contains("button LevelButton(Clone) \"1 Level\"", Screen);
             Assert.DoesNotContain("\"16 Level\"", Screen);
+            // Further Downs on the first page must not turn past it: the page keeps levels 1 to
+            // 15, nothing is thrown, and one Up below still reaches level 17.
+            Do("click Down", "wait 0.1", "click Down", "wait 0.1");
+            Assert.Equal(15, Count("button LevelButton", Screen));
+            Assert.Contains("button LevelButton(Clone) \"1 Level\"", Screen);
+            Assert.Contains("button LevelButton(Clone) \"15 Level\"", Screen);
+            Assert.DoesNotContain("exception:", Output.ToString());
 
             Do("click Up", "wait 0.1", "click 17 Level");
             Assert.Contains("level 17, state NotStart", Screen);
@@ -389,5 +454,30 @@
             AssertScene("EndGame");
             Assert.DoesNotContain("exception:", Output.ToString());
         }
+
+        [Fact]
+        public void SwipesAtTheTapLimitAndJustOffTheDiagonalPickTheRightDirection()
+        {
+            // A move with no distance is a tap, and so is 149 pixels. Exactly 150 pixels is not
+            // under the limit, so it is a swipe up, which leaves Settings for EndGame.
+            Restart("Settings");
+            EngineHost.Gesture(new Vector2(500, 500), new Vector2(500, 500));
+            Do("wait 0.1");
+            AssertScene("Settings");
+            EngineHost.Gesture(new Vector2(500, 500), new Vector2(500, 649));
+            Do("wait 0.1");
+            AssertScene("Settings");
+            EngineHost.Gesture(new Vector2(500, 500), new Vector2(500, 650));
+            Do("wait 0.1");
+            AssertScene("EndGame");
+
+            // One pixel more to the left than up breaks the tie of the diagonal: 301 left and 300
+            // up is a swipe left, which starts the game from Settings.
+            Restart("Settings");
+            EngineHost.Gesture(new Vector2(500, 500), new Vector2(199, 800));
+            Do("wait 0.1");
+            AssertScene("Game");
+            Assert.DoesNotContain("exception:", Output.ToString());
+        }
     }
 }
